A handler can only subscribe to one payload type at a time. Code that wants to see every message, such as a plugin tracing traffic or showing activity, has to know all payload types in advance, and it silently misses any type it did not list. Let a handler subscribe to all received messages, or to all send-completed ones, whatever the payload, and unsubscribe again. It should get the untyped event, ahead of the handlers for the specific type. HasSubscriptions should answer true for a message that only such a handler would take. Existing typed subscriptions must behave as they do now.

Publishing starts from the name of the payload type. InternalPublish takes the lock, looks up e.DWMessage.AssemblyQualifiedName in the dictionary it was given, and returns at once if the name is missing. That suits a handler written for one kind of payload. It leaves nothing for a handler that does not care about the kind, because the only way into the dictionary is a subscription made for one specific T.

Subscribe<object> looks as if it might already do this, but it does not. InternalSubscribe derives its key from typeof(T).AssemblyQualifiedName, so a subscription for object is filed under the name of System.Object. A message whose payload is, say, OrderArgs carries the name of OrderArgs, the lookup fails, and the handler is never called. It would only ever hear of a message whose payload type is literally object.

I could make Subscribe<object> mean everything, and that is tempting because it needs no new public method. But it would change what an existing call means, and a caller who subscribes for object today would suddenly receive all traffic. The aggregator is also exposed to plugins as a public EventService property, so I can't assume I know every caller. A separate pair of methods, SubscribeToAll and UnSubscribeFromAll, each with one overload per event kind, keeps the old meaning intact and says plainly what it does.

For the bookkeeping I don't want a second set of collections. The existing scheme files a subscription under a payload type and registers the delegate with _mediator under the name of the closed args type. A private marker type, AllMessages, fits that scheme directly: the key becomes the marker's qualified name, and the args type becomes DWMessageRecievedEventArgs<AllMessages> or its send-completed counterpart. InternalSubscribe and InternalUnSubscribe then do the work with no change of their own, including the locking. As the marker is private, no outside caller can name it in a Subscribe<T> call, and no real message should carry its name.

The args type matters as much as the key. If I registered these handlers under DWMessageRecievedEventArgs<object>, they would share a mediator name with anyone who called Subscribe<object>, and a message with an object payload would reach both groups twice. With the marker in the type argument the two names are distinct. The delegate itself is still a Recieved<object> or a Sent<object>. The mismatch between the registered name and the delegate's parameter is deliberate, because the name serves only as an address here. I expect _mediator to treat it that way, since it is handed a string and a plain Delegate, but its Register method deserves a quick check.

On publishing, the handler should get the event exactly as it came in. A catch-all handler has no T to ask for, and e already has the untyped shape that Recieved<object> and Sent<object> take, so I pass e straight to Notify under the marker's args type name. No typed copy is built for it. Although the parameter of InternalPublish is declared as the common base type, the object behind it should be the received or send-completed event that the caller published, which is what the handler's signature needs.

Order is a real choice. I notify the catch-all handlers before the typed lookup. One reason is that the early return for unknown payload types can then stay as it is. The better reason is sequence: a lock can be re-entered on the same thread, so a typed handler may publish another message while it runs. An observer served last would then see the second message before the first, whereas served first it sees messages in the order they are published. The price is that if a catch-all handler throws and _mediator lets the exception through, the typed handlers for that message are not reached. I accept that, and the comment on the new method states the order so that nobody has to discover it.

HasSubscriptions has to follow, or it would contradict Publish. Its present result for an unknown payload is false, from the else branch. With a catch-all handler in place that same message would be delivered, and a caller who uses the answer to decide whether to publish would drop it. So when the typed check comes out false, it looks for the marker's entry and asks _mediator whether that name still has handlers. It does so inside the same lock, and it never turns a true into a false.

Take a received message with an OrderArgs payload and no typed subscription. Today HasSubscriptions gives false and publishing returns without calling anyone. Afterwards, with one handler passed to SubscribeToAll, HasSubscriptions gives true and that handler is called once with the very event that was published, after which the typed lookup fails and the method returns as before. With both a catch-all handler and a Subscribe<OrderArgs> handler, today only the second can exist; afterwards both are called, the catch-all one first.

With no catch-all handler registered, the marker's key is absent from the dictionary, so the new check in publishing does nothing and the typed path runs as it does now. The cost is one extra dictionary lookup per message. The two event kinds stay apart because each has its own dictionary: subscribing to all received messages brings no send-completed events.

There is one awkwardness for callers. With two overloads that take a single delegate each, a lambda with an untyped parameter may fit both, and the compiler will then ask for an explicit type. Subscribe already has the same pair of delegate kinds, so this is familiar, and passing a named method with a typed parameter avoids it.

Tests should pin down these points: a catch-all handler receives two different payload types, and receives the same event instance that was published; it runs before a typed handler; it stops after UnSubscribeFromAll, and HasSubscriptions then goes back to false; a Subscribe<object> handler still hears nothing of an OrderArgs message; and a handler for all received messages is not called for a send-completed one.

@@ -6,6 +6,9 @@
  * args type from the message's AssemblyQualifiedName, rebuilds typed args by reflection and hands
  * them to _mediator. Each dictionary is locked around its own updates and the matching _mediator
  * calls.
+ *
+ * Handlers that want every message sit in the same dictionaries under the AllMessages marker type.
+ * Publish hands them the untyped event itself, before it looks for typed handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,16 @@
         public delegate void Recieved<T>(DWMessageRecievedEventArgs<T> args);
         public delegate void Sent<T>(DWMessageSendCompletedEventArgs<T> args);
 
+        /// <summary>
+        /// Stands in for the payload type of handlers subscribed to all messages. 
+        /// Keeps them apart from handlers subscribed to a payload of type object
+        /// </summary>
+        private sealed class AllMessages
+        {
+        }
+
+        private static readonly string AllMessagesKey = typeof(AllMessages).AssemblyQualifiedName;
+
         public DWMessageEventAgregator()
         {
         }
@@ -49,6 +62,24 @@
             InternalSubscribe<T>(_subscriptionsToSendCompletedMessages, typeof(DWMessageSendCompletedEventArgs<T>), @delegate);
         }
 
+        /// <summary>
+        /// Subscribes to every received message, whatever its payload type. 
+        /// The handler gets the untyped event and runs before the handlers of the payload type
+        /// </summary>
+        public void SubscribeToAll(Recieved<object> @delegate)
+        {
+            InternalSubscribe<AllMessages>(_subscriptionsToRecievedMessages, typeof(DWMessageRecievedEventArgs<AllMessages>), @delegate);
+        }
+
+        /// <summary>
+        /// Subscribes to every send-completed message, whatever its payload type. 
+        /// The handler gets the untyped event and runs before the handlers of the payload type
+        /// </summary>
+        public void SubscribeToAll(Sent<object> @delegate)
+        {
+            InternalSubscribe<AllMessages>(_subscriptionsToSendCompletedMessages, typeof(DWMessageSendCompletedEventArgs<AllMessages>), @delegate);
+        }
+
         private void InternalSubscribe<T>(Dictionary<string, Type> subscriptions, Type delegateParameterType, Delegate @delegate)
         {
             var key = typeof(T).AssemblyQualifiedName;
@@ -73,6 +104,22 @@
         public void UnSubscribe<T>(Sent<T> @delegate)
         {
             InternalUnSubscribe<T>(_subscriptionsToSendCompletedMessages, @delegate);
+        }
+
+        /// <summary>
+        /// Removes a handler added with SubscribeToAll for received messages
+        /// </summary>
+        public void UnSubscribeFromAll(Recieved<object> @delegate)
+        {
+            InternalUnSubscribe<AllMessages>(_subscriptionsToRecievedMessages, @delegate);
+        }
+
+        /// <summary>
+        /// Removes a handler added with SubscribeToAll for send-completed messages
+        /// </summary>
+        public void UnSubscribeFromAll(Sent<object> @delegate)
+        {
+            InternalUnSubscribe<AllMessages>(_subscriptionsToSendCompletedMessages, @delegate);
         }
 
         private void InternalUnSubscribe<T>(Dictionary<string, Type> subscriptions, Delegate @delegate)
@@ -111,7 +158,15 @@
         {
             lock (subscriptions)
             {
-                // A message whose payload type has no subscription is ignored.
+                // Handlers of all messages come first, so that they see messages in publishing
+                // order even when a typed handler publishes another one.
+                Type allMessagesType;
+                if (subscriptions.TryGetValue(AllMessagesKey, out allMessagesType))
+                {
+                    _mediator.Notify(allMessagesType.AssemblyQualifiedName, e);
+                }
+
+                // A message whose payload type has no subscription of its own goes no further.
                 if (!subscriptions.ContainsKey(e.DWMessage.AssemblyQualifiedName))
                     return;
                 var delegateType = subscriptions[e.DWMessage.AssemblyQualifiedName];
@@ -152,6 +207,13 @@
                 {
                     hasMessages = false;
                 }
+
+                // A handler of all messages takes this one too, whatever its payload type.
+                Type allMessagesType;
+                if (!hasMessages && _subscriptionsToRecievedMessages.TryGetValue(AllMessagesKey, out allMessagesType))
+                {
+                    hasMessages = _mediator.HasMessages(allMessagesType.AssemblyQualifiedName);
+                }
             }
 
             return hasMessages;
